A technique level states the experience and steps needed to reach it, but cannot say how much of either is still missing for a given player. Each screen has to work that out itself, and a surplus or a zero requirement is easy to get wrong. We want the level to answer what remains of both, and how far the steps have come as a share fit for a progress bar. Saved data must stay as it is.

The header describes this class as one level of a technique, with its level number and the experience and steps needed to reach it. Those are bare requirements. The region meant for non-serialized members is empty, so nothing there relates a requirement to what a player already has. The upgrade dialog fetches the template for the level after the current one, which is probably where a player most wants to know what is still missing.

The arithmetic looks too small to deserve a home, but it has a trap. The requirements are unsigned, so a plain subtraction wraps as soon as the player has more than enough. With xpToReach at 100 and 130 experience in hand, a caller subtracting by hand in the default unchecked context gets 4294967266 instead of nothing left. The step share has a trap of its own: a level that needs no steps leads to a division by zero, which in floats gives NaN for zero steps taken. I want both handled once, beside the numbers they concern.

I am using methods that take the player's count as an argument, because the template is configuration and should not hold player state. GetXpRemaining and GetStepsRemaining share one private helper that subtracts only when the current count is below the requirement and otherwise returns zero. GetStepProgress returns 1 once the steps taken meet or exceed the requirement and divides as floats below that. I considered properties, given the region's title, but they could not take the player's count, and a JSON serializer might pick them up. Methods leave the serialized keys alone. I am not adding a share for experience: whether xpToReach counts from zero or from the previous level is not settled here, and a bar would mean something different in each case. The remaining amount only requires that the caller count on the same scale, and the comment says so.

With stepsToReach at 20 and 5 steps taken, the level today offers only the 20, while afterwards it answers 15 remaining and a share of 0.25. With 25 steps taken it answers 0 and 1. With a requirement of zero and no steps taken it also answers 0 and 1, since the comparison succeeds before any division happens. For very large counts the float share can round up to 1 just short of the goal, so a check for whether the level is reached should rely on the remaining count and leave the share to display.

Tests should pin down a count below, equal to and above the requirement for both remaining amounts, and the zero requirement for the share. They should also confirm that the results are never negative in effect, meaning never a huge wrapped number. The header comment has to mention the new answers and say that they are computed, so that nobody goes looking for a key for them.

@@ -1,7 +1,8 @@
 /*
  * Describes one level of a technique: its level number, the experience and steps needed to reach
  * it, resource costs, a stat value, an optional cast modifier and a power boost, serialized as
- * keys 2 to 9.
+ * keys 2 to 9. It also tells how much experience and how many steps are still missing for the
+ * level; those answers are computed on request and never serialized.
  */
 using System.ComponentModel;
 using raksha;
@@ -39,6 +40,37 @@
 		}
 
 		#region Non serialized properties
+
+		/// <summary>
+		/// Experience still missing for this level. currentXp must be counted on the same scale
+		/// as xpToReach; having more than enough gives zero.
+		/// </summary>
+		public uint GetXpRemaining( uint currentXp ) {
+			return Remaining( xpToReach, currentXp );
+		}
+
+		/// <summary>
+		/// Steps still missing for this level; having taken more than enough gives zero.
+		/// </summary>
+		public uint GetStepsRemaining( uint stepsTaken ) {
+			return Remaining( stepsToReach, stepsTaken );
+		}
+
+		/// <summary>
+		/// Share of the needed steps already taken, from 0 to 1, meant for display. A level that
+		/// needs no steps counts as complete.
+		/// </summary>
+		public float GetStepProgress( uint stepsTaken ) {
+			if ( stepsTaken >= stepsToReach ) {
+				return 1f;
+			}
+			return (float) stepsTaken / (float) stepsToReach;
+		}
+
+		// Unsigned subtraction would wrap around when current exceeds required.
+		private static uint Remaining( uint required, uint current ) {
+			return current < required ? required - current : 0u;
+		}
 
 		#endregion
 
